When a Python iterable is converted for .NET code, its True and False items arrive as text, so callers cannot tell a flag from a string that happens to read the same. Python booleans, numpy's included, should come through as .NET booleans.

Each item is converted by the name of its Python class. Strings, float-like and int-like values have a rule of their own, and everything else falls to the last branch, which returns the string form. A boolean has no rule. Python treats bool as a kind of int, but the choice is made on the class name, and "bool" does not contain "int", so the value ends up in that last branch.

For an iterable holding True and the string "True", both items currently come out as the .NET string "True" and the difference is lost. With a boolean rule the first becomes the .NET value true and the second stays a string. A numpy flag, whose class name is numpy.bool_, goes from the text "False" to false in the same way.

I match any class name containing "bool", in line with how the header describes the float-like and int-like cases. Asking Python.NET for a managed bool would suit the built-in type, but it probably refuses numpy's own class, whereas both print as True or False. Parsing the printed form therefore covers both with one path. A class that merely has "bool" in its name and prints something else, say "[ True False]", fails to parse and keeps the text it yields today. The new branch sits after the existing ones, so a name they already claim is still handled by them.

Callers notice a changed item type. SystemHelper takes the result of ConvertPythonIterableToDotNetList as dynamic items; if it only prints them, nothing shifts, because a .NET bool also prints as True or False, but any comparison of an item with the text "True" still has to be checked. The header comment lists the conversions, so it needs the new rule. A test should pin down True, False, the string "True", a numpy flag and a bool-named class with other text.

@@ -3,7 +3,8 @@
  * ConvertPythonIterableToDotNetList checks the value is a PyObject and gets an iterator via
  * __iter__. GetItems then yields each item from __next__ until StopIteration. Each item is
  * converted by its Python class name: str to string, float-like to double or float, int-like to
- * int, long or text, and anything else to its string form.
+ * int, long or text, bool-like to bool when its text is True or False, and anything else to its
+ * string form.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,20 @@
 					}
 				}
 			}
+			else if (typeName.Contains("bool"))
+			{
+				// Python's bool and numpy's "numpy.bool_" both print as "True" or "False". A class
+				// that only has "bool" in its name and prints anything else keeps its text.
+				string text = pyobjValue.ToString();
+				if (bool.TryParse(text, out bool flag))
+				{
+					valueConverted = flag;
+				}
+				else
+				{
+					valueConverted = text;
+				}
+			}
 			else
 			{
 				valueConverted = pyobjValue.ToString();
